The selection popup always jumps its list back to the top when it opens. A player who scrolls far down, picks a hero, confirms, and then reopens the popup to adjust the choice has to find the same spot again, even though nothing in the list has changed. Reopening the popup for the same recycle type with the same candidates in the same order should leave the list where the player left it. If the type or the candidates differ, or the popup has been reset or discarded in between, it should still start at the top.

When the popup shows, it hands the grid `itemList` and `curRecycleType` through `setItemsList` and then calls `moveToTop` with no condition. As long as the grid exists, every show therefore ends at the first row. That suits a first look at a list. It is a nuisance on the second visit, because this popup is one half of a round trip: leaving it goes through `GUIWndBuildingRecycle.instance.OpenWnd(curRecycleType)`, and the recycle window opens it again with `GUIWndSelect.instance.OpenWnd(curRecycleType)`. A player correcting one pick goes round that loop and loses their place each time.

The cause is that the popup has no notion of what it showed last. The only things it passes to the grid on a show are the current list and type, so it cannot tell a return visit from a new one. `moveToTop` is the safe choice without that knowledge, and I want to keep it as the fallback. What is missing is a small record of the last showing and a comparison against it.

The obvious shortcut is to skip `moveToTop` whenever the type is unchanged. That is too loose. After heroes have been decomposed, the same type probably comes back with a shorter list, and an old position could then sit past the end or over unrelated entries. The candidates have to count as well as the type, and so does their order, since a place in a list only means something if the rows above it are the same.

Another route is to read the grid's scroll offset before hiding and put it back on show. The only positioning call the popup makes is `moveToTop`, and I don't want to assume the grid offers a matching getter and setter. Leaving the grid alone when nothing has changed needs no new grid member. It does depend on the grid holding its position through a hide, a show and a fresh `setItemsList`. The explicit `moveToTop` straight after `setItemsList` suggests that setting the list does not rewind by itself, but this still has to be checked in the running game.

The record has to be a copy and not a reference to the list. If the recycle window keeps one list object and alters it in place, a stored reference would always equal itself and the popup would miss every change. So `_rememberShown` copies the entries into `_m_lShownCandidates` along with the type. I type the helper parameter as `IEnumerable` and the copy as a list of `object`, because the comparison only needs to walk the entries and ask whether two are equal.

Equality goes through `object.Equals`, which means reference identity for a class that does not override it. If the recycle window builds fresh `ItemReward` objects for each visit, the comparison would fail and the popup would go to the top as it does today. That is the right direction to fail in, but it would also make the improvement invisible, so it is the second thing to confirm. I would rather not compare selected fields of `ItemReward` here, since this class has no business knowing which of them identify an item.

Take a player choosing for `HeroDecomposition` with candidates A, B, C and D. On the first show `_m_bHasShown` is false, so `keepPlace` is false and `moveToTop` runs. They scroll to D, confirm, and open the popup again with the same four entries. Under the present lines `moveToTop` runs again and the list starts at A. Under the new lines the type matches, all four entries match, and the count reached equals the four remembered, so `keepPlace` is true and `moveToTop` is skipped.

Now suppose B has been recycled and the next list is A, C, D. Index 0 matches, index 1 compares the remembered B with C and fails, so the list goes to the top. If D is the one that has gone, A, B and C all match and the loop finishes with `index` at 3 against a remembered count of 4. The final count check catches that case, which is easy to overlook because no single pair differs. An added fifth entry is caught inside the loop by the bounds test before the remembered list is read out of range.

Switching to `HeroRebirth` with an identical set of heroes also goes to the top, because the type is compared first. The grid receives the type alongside the list and probably applies different rules for each, so I treat that as a different list. A null list is handled explicitly: `_rememberShown` clears the record and stores nothing, and `_isSameAsLastShown` answers false. The null still reaches `setItemsList` as it does now, so I add no new failure there. An empty list is a legitimate thing to have shown, which is why a separate flag exists and the count is not used to mean that nothing is remembered.

The comparison and the copy both happen before `setItemsList`. If the grid sorts the list it is given, doing this afterwards would record the grid's order and compare it with the supplied order next time. Doing both at the same point keeps like compared with like.

The record must not outlive the grid state it describes. After `resetWnd` the grid's position is no longer the player's, and after a discard the grid reference is null and any later grid is a new one. `_onReset` and `_onDiscard` therefore both forget the record, which also releases the held item references. If the window framework resets on every hide, the record would be wiped on each round trip and nothing would improve, so that is worth checking together with the scroll behaviour.

Closing and confirming get no separate treatment. Both return to the recycle window, and a player who closes may come back just as readily. One consequence is that leaving the recycle flow altogether and returning later with identical candidates also keeps the old place. I accept that, since the list is the same one the player was reading.

Tests should pin down when `moveToTop` is called: on a first show, not on an identical second show, and again after a change of type, a removal from the middle, a removal from the end, an addition, a reordering, a reset and a discard. One case should alter the same list object in place between two shows, because that is what the copy is there for. `OpenWnd` and `IsCanSelect` keep their signatures, so the recycle window and the grid items call them as before.

@@ -3,8 +3,11 @@
  * shows the window. Showing pulls the candidate list from the recycle window, sets the title for
  * the type and hands both to the grid. The grid does the picking and writes the picks into state
  * held by the recycle window, so this class only forwards IsCanSelect and returns to the recycle
- * window on close or confirm.
+ * window on close or confirm. The list goes back to the top only when the type or the candidates
+ * differ from the last showing, so a player who returns to adjust a pick keeps their place.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,14 @@
 {
     public partial class GUIWndSelect : SLGBasicUIWnd<GUIWndSelect, GUIMonoSelect>
     {
+        // The candidates and type of the last showing. The candidates are copied, because the
+        // list they came from may be altered in place before the next showing.
+        private readonly List<object> _m_lShownCandidates = new List<object>();
+        private RecycleType _m_eShownType;
+
+        // Kept apart from the copy above, because an empty list can also have been shown.
+        private bool _m_bHasShown = false;
+
         public GUIWndSelect()
             : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
@@ -74,8 +85,16 @@
 
             if (_m_wGUIWndSelectGrid != null)
             {
+                // Compare and copy before the grid gets the list, so that both see the order in
+                // which the candidates were supplied.
+                bool keepPlace = _isSameAsLastShown(itemList, curRecycleType);
+                _rememberShown(itemList, curRecycleType);
+
                 _m_wGUIWndSelectGrid.setItemsList(itemList, curRecycleType);
-                _m_wGUIWndSelectGrid.moveToTop();
+                if (!keepPlace)
+                {
+                    _m_wGUIWndSelectGrid.moveToTop();
+                }
             }
         }
 
@@ -88,6 +107,8 @@
             if (_m_wGUIWndSelectGrid != null)
             {
                 _m_wGUIWndSelectGrid.resetWnd();
+                // A reset grid no longer holds the player's place.
+                _forgetShown();
             }
         }
 
@@ -98,6 +119,7 @@
                 _m_wGUIWndSelectGrid.discard();
             }
             _m_wGUIWndSelectGrid = null;
+            _forgetShown();
         }
 
         private void OnClickClose(GameObject _go)
@@ -117,6 +139,53 @@
             GUIWndBuildingRecycle.instance.OpenWnd(curRecycleType);
         }
 
+        // True when the type matches the last showing and the candidates are the same ones in the
+        // same order. Only then does the old place in the list still mean anything.
+        private bool _isSameAsLastShown(IEnumerable _candidates, RecycleType _type)
+        {
+            if (!_m_bHasShown || null == _candidates || _m_eShownType != _type)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (object candidate in _candidates)
+            {
+                if (index >= _m_lShownCandidates.Count
+                    || !object.Equals(_m_lShownCandidates[index], candidate))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            // Candidates missing from the end only show up in the count.
+            return index == _m_lShownCandidates.Count;
+        }
+
+        private void _rememberShown(IEnumerable _candidates, RecycleType _type)
+        {
+            _forgetShown();
+
+            if (null == _candidates)
+            {
+                return;
+            }
+
+            foreach (object candidate in _candidates)
+            {
+                _m_lShownCandidates.Add(candidate);
+            }
+            _m_eShownType = _type;
+            _m_bHasShown = true;
+        }
+
+        private void _forgetShown()
+        {
+            _m_lShownCandidates.Clear();
+            _m_bHasShown = false;
+        }
+
         public bool IsCanSelect(ItemReward _item)
         {
             return _m_wGUIWndSelectGrid.IsCanSelect(_item);
@@ -125,7 +194,7 @@
         public void OpenWnd(RecycleType _type)
         {
             // The type must be stored before showWnd, because the show handler reads it to choose
-            // the title and the grid's rules.
+            // the title and the grid's rules, and to decide whether the list keeps its place.
             curRecycleType = _type;
             this.showWnd();
         }
